The idle-time table repeats the same few numbers by hand across whole families of operations. Most feed and report calls share one value, the ByNextToken paging calls share another, the pricing lookups share a third, and the product lookups a fourth. Each copy is typed separately today. Changing a family's wait means finding and editing every entry, and it is easy to miss one and leave a family inconsistent. Each family's default should be set in one place. Every field must keep its current name, value and runtime writability, so readers see exactly what they see today.

Throttle.IdleTime is a flat list of public static int fields, one per operation, each set to its own literal. Most of the literals are not independent choices. Twelve feed and report operations use 45: GetFeedSubmissionList, GetFeedSubmissionCount, CancelFeedSubmissions, the report request list, count and cancel calls, GetReportList, GetReportCount, the schedule calls and UpdateReportAcknowledgements. Five paging calls use 2: the four feed and report ByNextToken entries plus ListOrderItemsByNextToken. Six pricing and offer-listing lookups use 1. Four product lookups use 5. The doc comments already speak of these groups as groups, for example "the other ByNextToken entries are 2" and "the pricing ... lookups all use 1", but the code does not express the grouping.

The weakness is plain duplication of magic numbers. Suppose someone decides that paging should wait 3 instead of 2. They have to find five scattered lines, and nothing stops them from updating four of them. The same applies to the twelve copies of 45. The fix is to give each family one named value and have the fields initialise from it.

I will add private const ints inside IdleTime: FeedAndReportCall = 45, NextTokenPage = 2, PriceLookup = 1 and ProductLookup = 5. Each family field then initialises from the matching constant. The constants are private, so the class gains no public members, and callers still address the same field names. I keep the fields as public static int rather than turning them into properties or readonly values. The file header promises that any code can overwrite a value at runtime and later readers see it, and that must stay true. A const used in a static field initialiser is inlined at compile time, so the initial values do not depend on declaration order. GetReportList still starts at 45, ListOrderItemsByNextToken still starts at 2, and GetMyPriceForASIN still starts at 1.

One alternative the code seems to invite is initialising ListOrdersByNextToken from ListOrders, or ListMarketplaceParticipationsByNextToken from its base field. I reject it. Those initialisers run once at type initialisation, so the link would look live but would not follow later writes to the base field. That would mislead a reader more than a literal does. Another option is to make the constants public so callers can reason about families. That widens the API for no present need, so they stay private.

Several fields stay literal on purpose. SubmitFeed (120), GetFeedSubmissionResult, RequestReport and GetReport (60) are outliers within the feed and report family. ListOrderItems and GetMatchingProductForld are 2 but are not paging calls. Fulfillment is 1 but is not a pricing lookup. Tying any of them to a family constant would create a coupling that does not exist: raising the paging wait should not silently slow ListOrderItems. ListOrdersByNextToken and ListMarketplaceParticipationsByNextToken also keep their literal 60, as the comment above ListOrdersByNextToken says. GetProductCategoriesForSKU and GetProductCategoriesForASIN join ListMatchingProducts and GetMatchingProduct under ProductLookup, because all four are product lookups sharing 5.

Two comments need mending. The one above ListOrdersByNextToken says the other ByNextToken entries are 2. That stays true of the values, but it should point at the shared constant. The one above the pricing block should name PriceLookup while still noting that Fulfillment happens to share the value 1. I also add a short summary on the constants explaining that they set family defaults only and that the public fields remain writable.

Nothing else has to change. No caller references the fields in a way that could notice the difference, because names, types, static-ness, writability and initial values are all identical. A fitting test would reflect over Throttle.IdleTime's public static fields and assert the full name-to-value table as it stands today: 45 for the twelve feed and report entries, 2 for the five paging entries and for ListOrderItems and GetMatchingProductForld, and 1 for the pricing entries and Fulfillment. The same test would check that writing a field, for instance setting GetReportList to 50, is visible to a later read. That pins both the values and the mutability the header promises.

@@ -13,55 +13,64 @@
         /// </summary>
         public static class IdleTime
         {
+            /// <summary>
+            /// Shared starting values for the operation families below, so each family is set in
+            /// one place. They only seed the public fields, which stay writable at runtime.
+            /// </summary>
+            private const int FeedAndReportCall = 45;
+            private const int NextTokenPage = 2;
+            private const int PriceLookup = 1;
+            private const int ProductLookup = 5;
+
             public static int SubmitFeed = 120;
-            public static int GetFeedSubmissionList = 45;
-            public static int GetFeedSubmissionListByNextToken = 2;
-            public static int GetFeedSubmissionCount = 45;
-            public static int CancelFeedSubmissions = 45;
+            public static int GetFeedSubmissionList = FeedAndReportCall;
+            public static int GetFeedSubmissionListByNextToken = NextTokenPage;
+            public static int GetFeedSubmissionCount = FeedAndReportCall;
+            public static int CancelFeedSubmissions = FeedAndReportCall;
             public static int GetFeedSubmissionResult = 60;
             public static int RequestReport = 60;
-            public static int GetReportRequestList = 45;
-            public static int GetReportRequestListByNextToken = 2;
-            public static int GetReportRequestCount = 45;
-            public static int CalcelReportRequests = 45;
-            public static int GetReportList = 45;
-            public static int GetReportListByNextToken = 2;
-            public static int GetReportCount = 45;
+            public static int GetReportRequestList = FeedAndReportCall;
+            public static int GetReportRequestListByNextToken = NextTokenPage;
+            public static int GetReportRequestCount = FeedAndReportCall;
+            public static int CalcelReportRequests = FeedAndReportCall;
+            public static int GetReportList = FeedAndReportCall;
+            public static int GetReportListByNextToken = NextTokenPage;
+            public static int GetReportCount = FeedAndReportCall;
             public static int GetReport = 60;
-            public static int ManageReportSchedule = 45;
-            public static int GetReportScheduleList = 45;
-            public static int GetReportScheculeListByNextToken = 2;
-            public static int GetReportScheduleCount = 45;
-            public static int UpdateReportAcknowledgements = 45;
+            public static int ManageReportSchedule = FeedAndReportCall;
+            public static int GetReportScheduleList = FeedAndReportCall;
+            public static int GetReportScheculeListByNextToken = NextTokenPage;
+            public static int GetReportScheduleCount = FeedAndReportCall;
+            public static int UpdateReportAcknowledgements = FeedAndReportCall;
             public static int ListOrders = 60;
             /// <summary>
             /// ListOrdersByNextToken and ListMarketplaceParticipationsByNextToken keep their base
-            /// operation's 60, while the other ByNextToken entries are 2.
+            /// operation's 60, while the other ByNextToken entries use NextTokenPage (2).
             /// </summary>
             public static int ListOrdersByNextToken = 60;
             public static int GetOrder = 60;
             public static int ListOrderItems = 2;
-            public static int ListOrderItemsByNextToken = 2;
+            public static int ListOrderItemsByNextToken = NextTokenPage;
             /// <summary>
             /// At 300, GetServiceStatus has the largest value in the table.
             /// </summary>
             public static int GetServiceStatus = 300;
             public static int Fulfillment = 1;
-            public static int ListMatchingProducts = 5;
-            public static int GetMatchingProduct = 5;
+            public static int ListMatchingProducts = ProductLookup;
+            public static int GetMatchingProduct = ProductLookup;
             public static int GetMatchingProductForld = 2;
             /// <summary>
-            /// The pricing and offer-listing lookups all use 1, the smallest value here, which
-            /// Fulfillment also has.
+            /// The pricing and offer-listing lookups all use PriceLookup (1), the smallest value
+            /// here, which Fulfillment also has.
             /// </summary>
-            public static int GetCompetitivePricingForSKU = 1;
-            public static int GetCompetitivePricingForASING = 1;
-            public static int GetLowestOfferListingsForSKU = 1;
-            public static int GetLowestOfferListingsForASIN = 1;
-            public static int GetMyPriceForSKU = 1;
-            public static int GetMyPriceForASIN = 1;
-            public static int GetProductCategoriesForSKU = 5;
-            public static int GetProductCategoriesForASIN = 5;
+            public static int GetCompetitivePricingForSKU = PriceLookup;
+            public static int GetCompetitivePricingForASING = PriceLookup;
+            public static int GetLowestOfferListingsForSKU = PriceLookup;
+            public static int GetLowestOfferListingsForASIN = PriceLookup;
+            public static int GetMyPriceForSKU = PriceLookup;
+            public static int GetMyPriceForASIN = PriceLookup;
+            public static int GetProductCategoriesForSKU = ProductLookup;
+            public static int GetProductCategoriesForASIN = ProductLookup;
             public static int ListMarketplaceParticipations = 60;
             public static int ListMarketplaceParticipationsByNextToken = 60;
         }
